Code that works with an SQC weighing method has no single way to ask whether a given liquid unit is usable for tolerances or for display. It must combine the liquid sample setting with the list of units itself, which is easy to get wrong. Offer that answer directly, and never treat "no liquid unit" as usable.

ISqcWeighingMethod exposes the raw pieces: the IsLiquidSampleEnabled flag and the collections AvailableLiquidToleranceUnits and AvailableLiquidDisplayUnits. Nothing joins them. A caller holding one LiquidUnit has to search the right collection, remember the flag, and remember that LiquidUnit.None stands for the absence of a liquid unit. Missing any of the three gives a plausible but wrong answer, so the question belongs next to the interface.

Adding members to the interface is the obvious route, but SqcWeighingMethod implements it and would have to grow the same two methods, as would any other implementation or test double. The answer follows entirely from properties the interface already has, so extension methods fit better: they read like members at the call site and leave every implementer compiling as it is. I want two methods, one for tolerances and one for display, because the two collections are separate and may differ. Searching them with Contains needs System.Linq.

Take a method with IsLiquidSampleEnabled false whose display collection holds Milliliter and Liter. A bare search for Liter gives true today, although liquid samples are off; IsLiquidDisplayUnitUsable gives false. With the flag on, Liter gives true and Fluidounce gives false. None gives false in every case, even if a collection happens to list it. Whether the implementation already empties its collections when the flag is off still has to be checked, but the result is right either way.

The custom liquid units stay outside this, since they are CustomUnitDefinition values and not LiquidUnit. I add no special handling for a missing collection; an implementation is probably expected to return an empty one. Tests should pin the flag being off with a listed unit, a listed and an unlisted unit with the flag on, None while it is listed, and a unit present in only one collection, so that the tolerance and display answers cannot be swapped unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics;
 using PRIRONOR.DaVinci.BusinessLogic.ReportConfiguration;
@@ -78,4 +79,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Liquid unit queries for <see cref="ISqcWeighingMethod"/>.
+    /// </summary>
+    public static class SqcLiquidUnitAvailability
+    {
+        /// <summary>
+        /// Determines whether liquid samples are enabled and the given unit is available for tolerances. <see cref="LiquidUnit.None"/> is never usable.
+        /// </summary>
+        public static bool IsLiquidToleranceUnitUsable(this ISqcWeighingMethod method, LiquidUnit unit)
+        {
+            return method.IsLiquidSampleEnabled && unit != LiquidUnit.None && method.AvailableLiquidToleranceUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Determines whether liquid samples are enabled and the given unit is available for display. <see cref="LiquidUnit.None"/> is never usable.
+        /// </summary>
+        public static bool IsLiquidDisplayUnitUsable(this ISqcWeighingMethod method, LiquidUnit unit)
+        {
+            return method.IsLiquidSampleEnabled && unit != LiquidUnit.None && method.AvailableLiquidDisplayUnits.Contains(unit);
+        }
+    }
 }
